On a hyperlink column the hover colour is fixed at blue until someone sets it. A form that sets only LinkColor, to red say, gets red links that turn blue under the mouse. LinkColorHover should follow LinkColor until a hover colour is chosen. It should be possible to return to following, also by assigning Color.Empty, and the designer should not save a followed colour as if it had been chosen. Changing the underline style or either colour at runtime is also silent today. The column should announce such changes, so that the hosting code can refresh the grid.

The column holds three appearance settings: an underline mode, a link colour and a hover colour. Both colours start as Color.Blue in separate fields, and each property simply returns and stores its own field. Nothing ties one to the other, so the matching defaults only look like a rule. As soon as one of them is set, the match is gone.

Take a column where only LinkColor is set to Color.Red. Under the present lines LinkColor returns Red, while LinkColorHover still returns Blue, because colorLinkHover was initialised to Blue and nobody touched it. HyperlinkCell reads both properties from its parent column, so the link most likely jumps from red to blue under the mouse. Nobody asked for that blue; it is a leftover default. With the new lines the same column answers Red for both.

To make the hover colour follow, the column has to tell "never chosen" apart from "chosen, and it happens to be blue". The present field cannot do that, since its initial value is an ordinary colour. I start colorLinkHover at Color.Empty and let the getter return colorLink while the field is empty. A separate boolean would also work, but then two fields have to stay in step, and Color already has a value meaning that no colour is set.

The simpler alternative is to have the LinkColor setter copy its value into the hover field. I reject it because it depends on the order of assignments. A form that sets LinkColorHover to Orange first and LinkColor to Red second would lose the orange. Resolving the value on read has no such trap: whichever order is used, an explicit hover colour wins and an absent one follows.

Compatibility looks good on the points that matter. A fresh column still returns Blue from both properties, because the empty hover field falls back to a link colour that starts as Blue. A caller that sets both colours gets exactly those two back. The signatures are unchanged, so the cell keeps reading LinkUnderline, LinkColor and LinkColorHover as it does now, and the colour it receives for hovering is already the resolved one.

One input does change meaning. Assigning Color.Empty to LinkColorHover is stored and handed back as it is today, which is hardly a useful colour to draw text with. Under the new lines it means "follow LinkColor again". The check is IsEmpty, so Color.Transparent, or a fully transparent colour built from ARGB values, still counts as a deliberate choice. I state this rule in the property's comment, because the old wording says nothing about a fallback.

The designer needs attention too, since its action list can add this column type to a grid. The getter now returns a real colour even when none was chosen, so a serializer that just reads the property would write the followed red into the form as an explicit value, and following would quietly end on the next load. Windows Forms looks for ShouldSerializeLinkColorHover and ResetLinkColorHover by name, so I provide both. The first answers true only for a chosen colour, the second returns the property to following. A fixed DefaultValue attribute cannot express a default that depends on another property.

Forms that already assign Blue explicitly to the hover colour keep it, and I think that is right. The column cannot know whether that blue was wanted or merely written out by the designer, so it should respect it. Whoever wants the new behaviour there can reset the property or remove the assignment.

The second gap is that all three setters only store the value. If an application changes LinkColor while the grid is on screen, this code tells nobody, and the old colour probably stays until something else causes a repaint. I considered invalidating the grid directly from the setters, but that depends on how a column reaches its owner, which still has to be checked in the base class. An event needs no such knowledge, so I add LinkStyleChanged, raised through a protected virtual OnLinkStyleChanged. One event for all three settings is enough, because a listener does the same thing in each case: it refreshes. The event itself does not repaint anything.

The event should fire only when something really differs. LinkUnderline and LinkColor compare the incoming value with the stored one first. For LinkColorHover the stored value is the wrong thing to compare, because Empty and Red can look identical. That setter remembers the resolved colour, stores the new value, and raises the event only if the resolved colour has moved. So with LinkColor Red and no hover colour, assigning Red to LinkColorHover pins the colour without a notification, while assigning Orange raises one. Changing LinkColor on a following column changes two visible colours but raises the event once.

Color's equality also takes named colours into account, so Color.Red and the same red built from ARGB components compare as different. The worst outcome is one extra notification for an identical shade, which costs a refresh and nothing more. I prefer that to comparing ARGB values, which would refuse to store a colour the caller has actually passed. For the event accessors I use a compare-exchange loop, so that subscribing from several threads cannot lose a handler, and the raising method copies the delegate to a local before calling it.

Tests should pin the resolution rules first: a fresh column gives Blue twice; LinkColor Red alone gives Red twice; hover Orange followed by link Red keeps Orange; Color.Empty and the reset method both bring back following. ShouldSerializeLinkColorHover should be false on a fresh column, true after an explicit choice, and false again after a reset. For the event, a counter should go up by one for each real change to any of the three properties, and stay put when the same value is assigned twice or when the colour already being followed is pinned.

@@ -15,7 +15,10 @@
 
         private EnLinkUnderline linkUnderline = EnLinkUnderline.OnHover;
         private Color colorLink = Color.Blue;
-        private Color colorLinkHover = Color.Blue;
+        // Color.Empty means no hover color was chosen, the link color is used then
+        private Color colorLinkHover = Color.Empty;
+
+        private EventHandler LinkStyleChangedEvent;
 
         public TreeListHyperlinkColumn()        {            
         }
@@ -61,6 +64,33 @@
         }
 
         /// <summary>
+        /// Occurs if the underline style or one of the link colors has changed.
+        /// </summary>
+        public event EventHandler LinkStyleChanged
+        {
+            add
+            {
+                EventHandler current = LinkStyleChangedEvent, previous;
+                do
+                {
+                    previous = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref LinkStyleChangedEvent, combined, previous);
+                } while (current != previous);
+            }
+            remove
+            {
+                EventHandler current = LinkStyleChangedEvent, previous;
+                do
+                {
+                    previous = current;
+                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref LinkStyleChangedEvent, removed, previous);
+                } while (current != previous);
+            }
+        }
+
+        /// <summary>
         /// Notify subscribers that a cell was clicked
         /// </summary>
         public void OnCellClick(TreeListCell cell)
@@ -73,6 +103,18 @@
         }
 
         /// <summary>
+        /// Notify subscribers that the appearance of the links has changed
+        /// </summary>
+        protected virtual void OnLinkStyleChanged()
+        {
+            EventHandler handler = LinkStyleChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hyperlink style
         /// </summary>
         public EnLinkUnderline LinkUnderline
@@ -83,7 +125,11 @@
             }
             set
             {
-                linkUnderline = value;
+                if (linkUnderline != value)
+                {
+                    linkUnderline = value;
+                    OnLinkStyleChanged();
+                }
             }
         }
 
@@ -98,23 +144,50 @@
             }
             set
             {
-                colorLink = value;
+                if (colorLink != value)
+                {
+                    colorLink = value;
+                    OnLinkStyleChanged();
+                }
             }
         }
         
         /// <summary>
-        /// Color for hoverlink
+        /// Color for hoverlink. Follows LinkColor until a color is set,
+        /// setting Color.Empty lets it follow LinkColor again.
         /// </summary>
         public Color LinkColorHover
         {
             get
             {
-                return colorLinkHover;
+                return colorLinkHover.IsEmpty ? colorLink : colorLinkHover;
             }
             set
             {
+                // Compare the visible color, not the stored one
+                Color previous = LinkColorHover;
                 colorLinkHover = value;
-            }
+                if (LinkColorHover != previous)
+                {
+                    OnLinkStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the designer, only a chosen hover color is saved
+        /// </summary>
+        public bool ShouldSerializeLinkColorHover()
+        {
+            return !colorLinkHover.IsEmpty;
+        }
+
+        /// <summary>
+        /// Let the hover color follow LinkColor again
+        /// </summary>
+        public void ResetLinkColorHover()
+        {
+            LinkColorHover = Color.Empty;
         }
 
         /// <summary>
